A saved run spreads its item stacks over the player's inventory, the item held on the cursor, build chests, containers and drops lying in the world. The save itself cannot say how many of a given item it holds, so anyone wanting that figure must walk every place and remember the special cases.

Let a loaded save report the total amount of an item by its saved item id, for the whole run or for the player alone. Powerup drops must not count as items. Participants, worn armor, accessories and collected powerups stay out of the total. The stored format must not change.

The save model is a set of plain records. The root holds Containers and WorldItems as separate lists, each build has its own chest slots, and the player has an inventory plus one stack on the cursor. That layout suits writing and restoring a run, but it leaves a simple question unanswered: how many of item 12 does this save contain? Nothing on the root answers it, so a caller has to know all five places and add them up by hand.

The difficulty is less the looping than the rules that come with it. The cursor stack can be null, because it has no initializer, while the lists begin as empty objects. A world item can be a powerup rather than an item, and then its item id means nothing useful. A caller who misses the first rule gets a NullReferenceException, and one who misses the second gets a slightly wrong number that nobody notices. These rules belong beside the fields they concern.

So I want each record to answer for itself and the root to do the adding. A stack says how much of an item it contributes, a world item says the same with its powerup rule included, the player covers inventory and cursor, and the root combines the player with chests, containers and drops. Build chests and containers are both lists of ItemStackSave, so one shared helper on that class serves them and the inventory alike, and neither of those two record types needs a method of its own.

One alternative is a single long method on the root that reaches into every list. It would be shorter, but it would not give the player's own count, which is the natural second question. Another is to store a total in the save when it is written. I reject that: it alters the stored format, and the number could disagree with the stacks it summarises. Computing from the records keeps one source of truth.

I also choose methods over properties. These classes are marked Serializable and exist to be written out, and some serializers pick up public properties as well as fields. Which serializer is in use still has to be checked, but a method taking an argument is not treated as data by any of the usual ones. No field is introduced, renamed or given a new default, so existing saves should read and write as they do today, and FormatVersion has no reason to move.

Take a save where the inventory has a stack of 30 of item 12, the cursor holds 5, one chest has 20, a container has 10 and a drop on the ground has 2. At present the save offers no answer, only the separate records. With the new method, asking the root for 12 gives 35 from the player, then 20, 10 and 2, for a total of 67. Asking the player alone gives 35. Asking for an id that appears nowhere gives 0.

The powerup case deserves its own example. A dropped powerup may well leave ItemId at its default of 0 with an Amount of 1. A plain comparison on the id would then report one of item 0 that does not exist. Because the world item checks IsPowerup first, that record contributes 0. Non-positive amounts also contribute 0, so a damaged record with an Amount of -4 cannot cancel out real items elsewhere. The restore code already passes world item amounts through a SafeAmount call, so distrusting a saved amount is in keeping with the program.

The totals are long, not int. Each stack's amount is an int, yet a modded run can hold very large stacks, and two of 2,000,000,000 would wrap to a negative number in an int sum. As a long the result is 4,000,000,000. A single stack's answer still fits in an int, so only the sums are widened.

The limits need stating where a reader will meet them. The count matches the id recorded in the save, so a caller holding a live item should be sure the two ids still agree. Participants, armor, accessories and collected powerups are left out, and the comment on the root method says so. The count also takes chests and containers as separate storage; if the capture code ever records one chest in both lists, it would be counted twice, and that is worth checking. The comment at the top of the file should mention this ability too, since the classes no longer only hold data.

A test should pin down the 67 and 35 example, a fresh RunSaveData returning 0 for any id, a null cursor stack that does not throw, a powerup drop that never counts as item 0, a negative amount that is ignored, and the two huge stacks that add up without wrapping. A final case can confirm that counting leaves the save's contents untouched.

@@ -4,6 +4,8 @@
  * player. It also keeps lists of participants, removed resources, builds, containers, world items
  * and landmarks. Inventories, chests and containers all reuse ItemStackSave for their slots.
  * Positions are stored as Vec3, which keeps three float fields and converts to and from Vector3.
+ * RunSaveData.CountItem totals one item over the player, chests, containers and world items; the
+ * counts are methods, not fields, so they are never part of the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
         public List<ContainerRunSave> Containers = new List<ContainerRunSave>();
         public List<WorldItemRunSave> WorldItems = new List<WorldItemRunSave>();
         public List<string> DiscoveredLandmarks = new List<string>();
+
+        /// <summary>
+        /// Adds up the saved amount of one item, matched by its saved id, over the player, build
+        /// chests, containers and world items. Participants, worn armor, accessories and
+        /// powerups are left out.
+        /// </summary>
+        public long CountItem(int itemId) {
+            long total = Player.CountItem(itemId);
+            foreach (var build in Builds) {
+                total += ItemStackSave.CountIn(build.Chest, itemId);
+            }
+            foreach (var container in Containers) {
+                total += ItemStackSave.CountIn(container.Items, itemId);
+            }
+            foreach (var worldItem in WorldItems) {
+                total += worldItem.AmountOf(itemId);
+            }
+            return total;
+        }
     }
 
     [Serializable]
@@ -70,6 +91,16 @@
         public List<int> Armor = new List<int>();
         public string EquippedRing;
         public string EquippedNecklace;
+
+        /// <summary>
+        /// Adds up one item over the inventory and the cursor. MouseItem is null when no stack
+        /// was saved for the cursor.
+        /// </summary>
+        public long CountItem(int itemId) {
+            long total = ItemStackSave.CountIn(Inventory, itemId);
+            if (MouseItem != null) total += MouseItem.AmountOf(itemId);
+            return total;
+        }
     }
 
     [Serializable]
@@ -82,6 +113,25 @@
         /// FuelUses defaults to -1, not 0, so an unset value is distinguishable from zero.
         /// </summary>
         public int FuelUses = -1;
+
+        /// <summary>
+        /// Returns Amount if this stack holds the item, otherwise 0. A negative Amount counts
+        /// as 0.
+        /// </summary>
+        public int AmountOf(int itemId) {
+            return ItemId == itemId && Amount > 0 ? Amount : 0;
+        }
+
+        /// <summary>
+        /// Adds up one item over a slot list. The sum is a long so large stacks cannot overflow.
+        /// </summary>
+        public static long CountIn(List<ItemStackSave> stacks, int itemId) {
+            long total = 0;
+            foreach (var stack in stacks) {
+                total += stack.AmountOf(itemId);
+            }
+            return total;
+        }
     }
 
     [Serializable]
@@ -116,6 +166,14 @@
         public int PowerupId = -1;
         public int FuelUses = -1;
         public Vec3 Position = new Vec3();
+
+        /// <summary>
+        /// Returns Amount if this drop is the item, otherwise 0. A powerup drop is never an item,
+        /// whatever its ItemId says.
+        /// </summary>
+        public int AmountOf(int itemId) {
+            return !IsPowerup && ItemId == itemId && Amount > 0 ? Amount : 0;
+        }
     }
 
     [Serializable]
